The trace puzzle's controller is harder to follow than it needs to be. The contact handling spells out the two states as nested switches that repeat the same pip and reset pattern for each state, although the two states mirror each other: each has one target point and one wrong colour. The panel slide is also written out three times with the same distance, duration and eases, so tuning the panel means editing each copy. Simplify the class so each rule and each slide setting is stated once, with no change to what players see or hear.

EnterPoint works as a two-state machine. In state A, a Blue contact resets, B moves the state to B and plays "Pip", and anything else only plays "Pip". In state B, Yellow resets, A sets the state back to A and calls Complete without a pip, and anything else plays "Pip". The two inner switches have the same shape. Each state has a target (B from A, A from B) and a wrong colour (Blue in A, Yellow in B). The only thing that breaks the symmetry is that reaching A from B finishes the puzzle instead of piping. Writing it as two nested switches repeats the pip call three times and hides that simple rule.

I want to derive the target and the wrong colour from _currentPoint in two lines and then apply one rule. A wrong contact resets and returns. A target contact moves the state, and if the new state is A it completes and returns. Everything else falls through to a single "Pip". The order of effects stays the same. On the finishing contact the state is set to A before Complete runs, as it is now, and Reset still sets the state to A itself, so the wrong-colour branch needs no state assignment.

I checked every pair. From A, contact B gives next = B and wrong = Blue. The state becomes B, the next-is-A check fails, and "Pip" plays, which matches today. From B, contact A gives next = A, the state becomes A, Complete runs, and there is no pip, which matches. From A, contact A is neither wrong nor next, so it pips, as the default branch does now. From B, contact Blue is not wrong in that state (wrong is Yellow), so it pips, which matches the inner default. From A, contact Yellow pips, and from B, contact B pips. All of these match. The one difference is the unreachable case where _currentPoint holds Yellow or Blue. Today nothing happens then. Under the new rule, Yellow or Blue in the state would be treated like B. The field comment says only A and B are ever stored, and only EnterPoint and Reset write it, so this cannot happen.

A table keyed by state could express the same thing, but for two mirrored states it is heavier than the two conditional expressions. Collapsing the two inner switches into one switch on the contact with guards would keep most of the repetition, so I prefer the derived-pair form.

The second duplication is the panel slide. Complete and Hide both write DOLocalMoveX(10, 1).SetEase(Ease.InBack), and Show writes DOLocalMoveX(0, 1).SetEase(Ease.OutBack). The shown and hidden x positions and the one-second duration are magic numbers repeated across three call sites. I plan to name the hidden x, the shown x and the slide duration as private constants, and to add one small helper that starts the move on transform with a given target and ease and returns the tween. Complete can then chain SetDelay, OnComplete and OnStart onto the returned tween as it does today. DOTween's chaining extensions are generic over Tween, so returning Tween from the helper keeps that chain compiling. The delay of 1 stays a literal, because it is a separate timing and not the slide duration.

Show and Hide are also twins. Each checks _completed, plays a sound and slides. I want one private method that takes the sound name, the target x and the ease. It does nothing once _completed is set, and otherwise plays the sound and starts the slide. Show and Hide stay public with the same signatures, because the test setup wires c.Show as a button callback and that must still bind as a parameterless void method. The comment in Complete, which says the flag makes every later Show and Hide call do nothing, remains true because the guard now sits in the shared method that both call. The comment above the tween still describes a slide to local x 10 over 1 s, which is still the value of the constants.

Example: with the panel hidden at x 10 and the puzzle not done, Show plays "WindShort" and tweens local x to 0 over 1 s with OutBack, exactly as now. After Complete, Show does nothing, as now. On the finishing contact, "Spell" plays, and after 1 s the panel slides to 10 with InBack, "Wind" plays on start and "Success" plus OpenRoom run on completion. This sequence is unchanged because the callbacks are chained onto the same tween.

There are no other call sites in the class, and the file header still describes the behaviour correctly, since the machine still has two states and Reset, Complete, Show and Hide keep their meaning. Level098Point still passes the four enum values to EnterPoint, and the enum stays public and untouched.

A test should pin down the full contact table, including the non-obvious results: Blue while at B pips and keeps the state, Yellow while at A pips, and A while at A does not complete. It should also check that a wrong contact after reaching B returns the state to A, so that a later B contact pips instead of completing. For the panel, a test should check that Show and Hide become no-ops after completion, and that Show moves toward x 0 while Hide moves toward x 10.

@@ -39,6 +39,10 @@
 
     private bool _completed;
 
+    private const float ShownX = 0;
+    private const float HiddenX = 10;
+    private const float SlideDuration = 1;
+
     private void Start()
     {
         // Cached local positions are what Reset restores after a wrong contact.
@@ -51,41 +55,27 @@
         // Trace: at A, entering B moves to B with a pip; at B, entering A completes. Blue while at
         // A, or Yellow while at B, resets. Any other contact, such as A again while at A, only
         // pips and keeps the state.
-        switch (_currentPoint)
+        Point next = _currentPoint == Point.A ? Point.B : Point.A;
+        Point wrong = _currentPoint == Point.A ? Point.Blue : Point.Yellow;
+
+        if (point == wrong)
         {
-            case Point.A:
-                switch (point)
-                {
-                    case Point.Blue:
-                        Reset();
-                        break;
-                    case Point.B:
-                        _currentPoint = Point.B;
-                        AudioManager.Instance.PlaySound("Pip");
-                        break;
-                    default:
-                        AudioManager.Instance.PlaySound("Pip");
-                        break;
-                }
+            Reset();
+            return;
+        }
 
-                break;
-            case Point.B:
-                switch (point)
-                {
-                    case Point.Yellow:
-                        Reset();
-                        break;
-                    case Point.A:
-                        _currentPoint = Point.A;
-                        Complete();
-                        break;
-                    default:
-                        AudioManager.Instance.PlaySound("Pip");
-                        break;
-                }
+        if (point == next)
+        {
+            _currentPoint = next;
 
-                break;
+            if (next == Point.A)
+            {
+                Complete();
+                return;
+            }
         }
+
+        AudioManager.Instance.PlaySound("Pip");
     }
 
     private void Reset()
@@ -106,8 +96,7 @@
         AudioManager.Instance.PlaySound("Spell");
         // Slides to local x 10 over 1 s after a 1 s delay; Wind plays as the slide starts, and the
         // room opens only when it ends.
-        transform
-            .DOLocalMoveX(10, 1).SetEase(Ease.InBack).SetDelay(1)
+        SlideTo(HiddenX, Ease.InBack).SetDelay(1)
             .OnComplete(() =>
             {
                 AudioManager.Instance.PlaySound("Success");
@@ -121,23 +110,28 @@
 
     public void Show()
     {
-        if (!_completed)
-        {
-            AudioManager.Instance.PlaySound("WindShort");
-
-            transform
-                .DOLocalMoveX(0, 1).SetEase(Ease.OutBack);
-        }
+        SlidePanel("WindShort", ShownX, Ease.OutBack);
     }
 
     public void Hide()
     {
-        if (!_completed)
+        SlidePanel("Tap", HiddenX, Ease.InBack);
+    }
+
+    private void SlidePanel(string sound, float x, Ease ease)
+    {
+        if (_completed)
         {
-            AudioManager.Instance.PlaySound("Tap");
+            return;
+        }
 
-            transform
-                .DOLocalMoveX(10, 1).SetEase(Ease.InBack);
-        }
+        AudioManager.Instance.PlaySound(sound);
+        SlideTo(x, ease);
+    }
+
+    private Tween SlideTo(float x, Ease ease)
+    {
+        return transform
+            .DOLocalMoveX(x, SlideDuration).SetEase(ease);
     }
 }
